Column widths in a settings group can come out wrong. When a row is added that has more columns than any row before it, the widest sizes found so far are forgotten, so earlier rows can be narrowed below what they need, and the result depends on row order. Filling the same group a second time also keeps the widths of the previous list, leaving the new rows wider than necessary. Every column should be as wide as the widest entry among the group's current rows, in whatever order they are added, and nothing else should change.

The group keeps MaxPartSizeArray, one width per column, and hands it to every row so that the columns line up. That only works if the array really holds the maximum over the rows on screen. There are two situations where it does not: when a row arrives with more columns than the array has, and when Initialize is run again on a group that already held rows.

The first fault is in the branch of AddControl taken when MaxPartSizeArray.Length is less than itemWidths.Length. It allocates a fresh array, copies the new row's widths over it and passes itemWidths to every row. Nothing in that branch looks at the old values, so the maxima gathered so far are dropped. The other branch compares column by column and keeps the larger value, which is what both should do.

Take a first row of [100,50] and a second of [80,70,30]. Today the second row has three columns against two, so the array becomes [80,70,30] and both rows are set to that. The first row measured 100 for its first column and is given 80, which probably clips its text, though the exact effect depends on how the row lays itself out. Add the same two rows the other way round and the comparing branch runs instead, giving [100,70,30]. The same content producing two layouts depending on order is a clear sign that this is a defect and not a choice.

The second fault is in Initialize. It clears the panel, puts the header back, creates a new itemList and clears settings, but leaves MaxPartSizeArray alone. The field's own comment says that widths from an earlier list still apply to the rows of a new one. So if a group first shows a row of [200,60] and is then initialized with a single row of [90,40], that row is still stretched to [200,60], although nothing in the group needs the space.

For the growing case I want to extend the array and then let the ordinary comparison run, not write a second merge inside the special branch. Array.Resize does exactly this: it keeps the existing entries and fills the new positions with zero. With the example above, [100,50] becomes [100,50,0], and the comparison against [80,70,30] gives [100,70,30]. Both orders then agree, and there is one loop and one push to the rows where there are now two of each.

The alternative is to keep the two branches and take the larger value inside the growing one as well. It would work, but it leaves two copies of the same rule, and the fault exists precisely because one copy does less than the other. Measuring every row again on each addition is another option, but I would have to check whether GetWidths still reports a row's natural size once SetWidths has been applied to it, so I prefer to rely only on the measurement taken when the row is new.

For the second case, Initialize should set MaxPartSizeArray back to null next to the other state it discards. Null is already the state the field has before the first AddControl, and AddControl already initialises the array for the first element in a group, so no new state is introduced. In the example the second list then yields [90,40]. An empty list leaves the array null, and a row added afterwards starts the measurement normally.

A row with fewer columns than the array keeps working as now: the loop runs only over the new row's own widths, and the remaining columns keep their maxima. Such a row already receives an array longer than its own column count today, both from the comparing branch and when a wider row arrives later, so SetWidths is not asked to accept anything new. Rows with equal column counts get the same values as before.

The callers I know of build a group through the constructor that takes the header text and the items, and then set ShadowColor and subscribe to ItemValueChanged. None of that is touched, and no signature changes. A freshly built group starts without widths anyway, so for those callers only the growing case can alter what is drawn. The reset matters to anyone who calls Initialize again on the same group, since it is public. The comments that describe the array have to follow, because the one on the field would otherwise state the opposite of what happens.

A test should pin down the final widths for [100,50] followed by [80,70,30], and for the reverse order, expecting [100,70,30] on every row both times. It should also run Initialize twice on one group, a wide list and then a narrow one, and expect the narrow list's own maxima. A last case with a shorter row after a longer one would guard the behaviour that is already right.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings group: a header label above a top-down list of ItemControl rows, one row per
  * distinct SettingItem. Initialize rebuilds the rows, and AddControl adds one row. AddControl also
- * keeps one per-column maximum-width array and pushes it to every row, so the columns line up.
+ * keeps one per-column maximum-width array and pushes it to every row, so the columns line up;
+ * Initialize starts that array anew for each list.
  * When a row's value changes, String and IPAddress rows are checked with a shared ErrorProvider,
  * dependent rows of a master checkbox are enabled or disabled, and ItemValueChanged is raised.
  * itemList is created only in Initialize, so Initialize must run before AddControl or
@@ -96,9 +97,10 @@
         private ErrorProvider errProvider = new ErrorProvider();
 
         /// <summary>
-        /// Widest width seen so far for each column, across all rows. It is null until the first
-        /// AddControl and is not reset by Initialize, so widths from an earlier list still apply to
-        /// the rows of a new one.
+        /// Widest width seen so far for each column, across the rows of the current list. It is null
+        /// until the first AddControl, and Initialize sets it back to null, so a new list is
+        /// measured on its own. It grows when a row brings more columns; the maxima already found
+        /// are kept.
         /// </summary>
         private int[] MaxPartSizeArray;        
         /// <summary>
@@ -188,6 +190,8 @@
             layoutPanel.Controls.Add(header);
             itemList = new List<ItemControl>();
             settings.Clear();
+            // The old rows are gone, so their widths must not size the columns of the new list.
+            MaxPartSizeArray = null;
 
             // A null or empty list leaves only the header and no rows.
             if (paramList != null && paramList.Count > 0)
@@ -247,7 +251,8 @@
                 itemList.Add(itemControl);
 
                 // Example: the first row's widths [100,50] are copied in. A second row with
-                // [80,70] raises the array to [100,70], and all rows receive [100,70].
+                // [80,70] raises the array to [100,70], and all rows receive [100,70]. A third row
+                // with [90,60,30] extends it to [100,70,30], again for all rows.
                 int[] itemWidths = itemControl.GetWidths();
                 // проверим были ли в массиве всех ширин столбцов уже инициализированы значения
                 //    в случае, если это первый в группе элемент - инициализируем массив
@@ -257,32 +262,24 @@
                     itemWidths.CopyTo(MaxPartSizeArray, 0);
                 }               
 
-                // проверим, нет ли у добавляемого элемента большей ширины для какого-то из остальных столбцов
+                // если у добавляемого элемента больше столбцов, расширяем массив,
+                //    сохраняя уже найденные максимумы (новые столбцы начинаются с нуля)
                 if (MaxPartSizeArray.Length < itemWidths.Length)
-                {
-                    MaxPartSizeArray = new int[itemWidths.Length];
-                    for (int i = 0; i < itemWidths.Length; i++)
+                    Array.Resize(ref MaxPartSizeArray, itemWidths.Length);
+
+                // проверим, нет ли у добавляемого элемента большей ширины для какого-то из столбцов
+                // Only the new row's column count is compared; if it has fewer columns, the rest
+                // keep their earlier maxima.
+                for (int i = 0; i < itemWidths.Length; i++)
+                {
+                    if (itemWidths[i] > MaxPartSizeArray[i])
                         MaxPartSizeArray[i] = itemWidths[i];
-
-                    foreach (ItemControl item in itemList)
-                        item.SetWidths(itemWidths);
-
-                }
-                else
-                {
-                    // Only the new row's column count is compared; if it has fewer columns, the
-                    // rest keep their earlier maxima.
-                    for (int i = 0; i < itemWidths.Length; i++)
-                    {
-                        if ((itemWidths[i]) > MaxPartSizeArray[i])
-                            MaxPartSizeArray[i] = (itemWidths[i]);
-                    }
-
-                    // Existing rows are resized too, so every column stays aligned with the widest
-                    // entry.
-                    foreach (ItemControl item in itemList)
-                        item.SetWidths(MaxPartSizeArray);
-                }
+                }
+
+                // Existing rows are resized too, so every column stays aligned with the widest
+                // entry.
+                foreach (ItemControl item in itemList)
+                    item.SetWidths(MaxPartSizeArray);
             }
         }
 
